A new reminder for a backup device gets a random numeric id that nothing compares with the ids already in use. It can match the id of a reminder read from the backup, or of another new reminder, and two items then share one key without any error. A new reminder should always get an id that differs from every id its manager already knows about, whether that id was read from a record, given to an earlier new reminder or set through the id interface. Existing reminders must keep their ids, and creating and loading reminders should work as before.

The default constructor of Reminder sets Record.id to the first value of a Random that is seeded from a new GUID's hash. That value lies between 0 and int.MaxValue - 1, and it goes straight into the record. Nothing compares it with any other id. The constructor that takes a title and a due time chains to this one, so every new reminder gets its id this way.

The constructor that takes a BaseReminderRecord passes the record to the base class and stores the owner. The id in that record is therefore never announced to anyone who could avoid it later. The explicit Id setter of IRWIntIdKeyDataItem has the same gap, because it writes the value through to Id and stops there. So ids enter a reminder in three ways, and none of the three knows about the other two.

A single collision is unlikely, since there are about 2.1 billion possible values. The trouble is what happens when one does occur, because nothing reports it. The interface name says that the id is a key, so two reminders with one id are probably treated as the same item somewhere further on. In data that belongs to a user's backup I do not want to depend on luck when the check is this cheap.

The right scope for uniqueness is the manager. ReminderManager stands for one device, and both kinds of Reminder receive it as their owner. ReminderList already passes its owner when it creates a reminder from a title and due time and when it wraps a record. If the manager holds the known ids, every constructor can reach them through an argument it already has, and no signature needs to change.

I put the bookkeeping into a small class, ReminderIdPool, instead of adding it to ReminderManager directly. The pool has two operations: Allocate picks an unused id and marks it as used, and Reserve marks an id that came from elsewhere. The manager exposes the pool through an internal ReminderIds property. This keeps the set, the generator and the lock together, and it lets a test exercise the pool without a device.

An obvious alternative is to search the ReminderList for a clash whenever a reminder is created. That costs a pass over the list for each new item, and it misses a reminder that has been constructed but not yet added. It would also tie the Reminder constructor to the loading state of the list, which is a dependency I would rather not introduce. A set that is filled by the constructors themselves covers an item from the moment it exists.

Another alternative is to hand out the highest known id plus one. That looks tidy, but it behaves badly when a reminder is created before the records are read. The first id would then be a small number, which is just the kind of number a stored record is likely to have. Random values over the whole range keep that case very unlikely, and they also keep the range of ids that new reminders get today.

That ordering case is the one limit I accept. If a new reminder draws an id first and a record with the same id is read afterwards, Reserve finds the id already in the set and changes nothing, so the two still clash. Moving the new reminder to another id at that point could break whatever already refers to it by key. The guarantee is therefore that a new id differs from every id known at the time it is picked, which is what the manager can honestly promise.

Take a record with id 1204 that has been read, followed by a new reminder whose first random draw is also 1204. Under the present lines Record.id becomes 1204 and both reminders carry it. Under the new lines the record constructor has reserved 1204, so usedIds.Add(1204) returns false in Allocate and the loop draws again. If the next draw is 88231907, Add returns true and the new reminder gets 88231907. When the first draw is free, the loop body never runs and that draw is the id, as it is now.

Reserve has to tolerate an id that is already in the set. The list may well be read more than once during the life of a manager, and each pass would then wrap the same records again. HashSet.Add simply returns false in that case, and Reserve ignores the result. For the same reason the record constructor never rejects or alters an id: what is stored in the backup stays as it is, even if two records already share a number.

In the Id setter I reserve the new value after writing it, and I leave the previous one in the pool. Releasing the previous id would be wrong if another reminder also held it, and getting that right would need a count per id. With so many values to choose from, a few numbers that are never reused cost nothing that matters. Code that assigns Id directly, and not through the interface, would bypass the pool, so it still has to be checked whether anything does that.

Threading needs some care because the generator is now shared. Today each new reminder builds its own Random, so parallel construction cannot disturb it. A single Random and a HashSet are both unsafe for concurrent use, so one lock covers them in Allocate and Reserve. The check and the insertion happen inside the same lock, which means that two threads cannot both take the same free id.

The manager's constructor must create the pool before it creates the ReminderList, because the list receives the manager and could construct reminders early. The set stores long values, so a record id wider than int would fit without a cast, while Allocate still returns int as the present draw does. The memory cost is one entry per known id for as long as the manager lives. The comments that describe a new id as merely random also need to mention the new guarantee.

A test should allocate 200,000 ids from one pool and assert that they are all distinct. With unchecked uniform draws about nine duplicate pairs are expected at that count, so the test would almost certainly fail without the check. A second test should wrap a record, confirm that its id is unchanged, wrap the same record again and confirm that nothing throws. A third should set an id through IRWIntIdKeyDataItem, confirm that the reminder reports that id, and then confirm that a large batch of new reminders from the same manager never receives it.

@@ -1,26 +1,89 @@
 /*
  * Provides reminders for an iCloud backup device. ReminderManager keeps the device, one
  * ReminderList and a database size, and Reminder wraps a BaseReminderRecord for a single item. A
- * Reminder is either new, getting a random id, or built around an existing record, and Assign
- * copies the editable fields from any other IReminder.
+ * Reminder is either new, getting a random id that no other known reminder of its manager uses,
+ * or built around an existing record, whose id is then never given to a new reminder.
+ * ReminderIdPool keeps track of these ids. Assign copies the editable fields from any other
+ * IReminder.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.iCloudBackup
 {
+	#region ReminderIdPool
+	/// <summary>
+	/// Keeps the ids used by the reminders of one manager and picks ids for new reminders. An id
+	/// that has been reserved or allocated is never given out again by the same pool.
+	/// </summary>
+	internal sealed class ReminderIdPool
+	{
+		// Ids are kept as long, so a record id wider than int would be stored without a cast.
+		private readonly HashSet<long> usedIds = new HashSet<long>();
+
+		// One generator serves all new reminders. It is seeded from a new GUID's hash, so pools
+		// created at the same moment do not share a time-based seed.
+		private readonly Random random = new Random(Guid.NewGuid().GetHashCode());
+
+		// Guards usedIds and random, neither of which is safe for use from several threads.
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Picks a random id from 0 to int.MaxValue - 1 that is not in the pool yet and marks it
+		/// as used.
+		/// </summary>
+		/// <returns>The id for a new reminder</returns>
+		public int Allocate()
+		{
+			lock (syncRoot)
+			{
+				int id = random.Next();
+
+				// Add returns false for an id that is already used. The range is far larger than
+				// any list of reminders, so a second draw is rarely needed.
+				while (!usedIds.Add(id))
+				{
+					id = random.Next();
+				}
+
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Marks an id that was not picked by this pool as used, so that Allocate avoids it.
+		/// Reserving the same id again has no effect, because the same record can be wrapped more
+		/// than once.
+		/// </summary>
+		/// <param name="id">The id of an existing reminder</param>
+		public void Reserve(long id)
+		{
+			lock (syncRoot)
+			{
+				usedIds.Add(id);
+			}
+		}
+	}
+	#endregion
+
 	#region ReminderManager
 	internal class ReminderManager : IReminderManager
 	{
 		private iCloudDevice device;
 		private ReminderList reminders;
 		private long dbSize;
+		// Ids of all reminders created for this manager, both new ones and those read from records.
+		private readonly ReminderIdPool reminderIds;
 
 		public ReminderManager(iCloudDevice device)
 		{
 			this.device = device;
+			// The pool has to exist before the list, because every Reminder uses it when it is
+			// constructed.
+			reminderIds = new ReminderIdPool();
 			reminders = new ReminderList(this);
 		}
 
@@ -57,6 +120,15 @@
 		public ReminderList Reminders
 		{
 			get { return reminders; }
+		}
+
+		/// <summary>
+		/// Gets the pool that keeps the ids of this manager's reminders unique. Reminder allocates
+		/// or reserves its id here.
+		/// </summary>
+		internal ReminderIdPool ReminderIds
+		{
+			get { return reminderIds; }
 		}
 
 		public iCloudDevice Device
@@ -95,15 +167,17 @@
 		private ReminderManager owner;
 
 		/// <summary>
-		/// default constructor
+		/// Creates a new reminder with an id that differs from every id the owner already knows
+		/// about
 		/// </summary>
 		/// <param name="owner"></param>
 		public Reminder(ReminderManager owner)
 		{
 			this.owner = owner;
 
-			// A Random seeded from a new GUID's hash gives an id from 0 to int.MaxValue - 1.
-			Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+			// The pool gives a random id from 0 to int.MaxValue - 1 and skips the ids that are
+			// already used by other reminders of the same owner.
+			Record.id = owner.ReminderIds.Allocate();
 		}
 
 		internal Reminder(ReminderManager owner, string title, DateTime dueTime)
@@ -114,14 +188,23 @@
 			Title = title;
 			DueTime = dueTime;
 			// Added and modified times use local DateTime.Now. The chained constructor has already
-			// assigned a random id.
+			// assigned a random id that is unique among the ids known to the owner.
 			AddedTime = ModifiedTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Creates a reminder around an existing record and keeps the id of that record
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="record"></param>
 		internal Reminder(ReminderManager owner, BaseReminderRecord record)
 			: base(record)
 		{
 			this.owner = owner;
+
+			// The stored id is never changed here. Reserving it only keeps new reminders from
+			// getting the same one.
+			owner.ReminderIds.Reserve(Record.id);
 		}
 
 		#region IMobileAssignable interface
@@ -172,8 +255,13 @@
 		int IRWIntIdKeyDataItem.Id
 		{
 			// Writes through to Id, so callers that know only the interface can set the numeric
-			// id.
-			set { Id = value; }
+			// id. The new id is reserved, so no new reminder gets it later. The previous id stays
+			// in the pool, because another reminder may use it as well.
+			set
+			{
+				Id = value;
+				owner.ReminderIds.Reserve(value);
+			}
 		}
 
 		#endregion
